The pause handling in the hammer's FixedUpdate is harder to follow than it needs to be. It nests the pause test inside the transition test in two mirrored branches, and it looks up the "Take 1" clip by its string name four separate times. The logic should read as one pause-state change with a single source for the clip name. Pausing and resuming must behave exactly as they do now.

Today FixedUpdate reads global::gc.gameplayPaused every fixed step and branches on it. Inside each branch it checks hammerPaused to see whether the state has just flipped. On a flip into pause it sets hammerPaused to true. If the "Take 1" speed is non-zero, it saves that speed into hammerSpeed and sets the clip speed to 0. On a flip out of pause it sets hammerPaused to false and writes hammerSpeed back to the clip, but only if hammerSpeed is non-zero. Both branches only matter when the global flag and hammerPaused disagree, so the two-level nesting says the same thing twice. The clip is reached through the full expression this.hi.animation["Take 1"] in all four places. A typo in any one of them would throw rather than pause or resume the clip.

I want the method to ask one question first: has the pause state changed since the last step? It returns at once if not. Otherwise it records the new state in hammerPaused, fetches the clip once into a local, and then either freezes it or restores it. For the clip I add a small private read-only property, SwingClip, next to the fields, so the "Take 1" name appears once in the class. It is private and only read, so other code that touches hi or hammerBase directly keeps working. The public fields hammerPaused and hammerSpeed keep their names and meanings. I leave SwingHammer's this.hi.animation.Play() alone. It plays the default clip, not a named one, and changing that is a behaviour change rather than a tidy-up.

Another option is to fold both branches into one speed swap, such as swapping clip.speed and hammerSpeed. That would break the existing rules. A clip already at speed 0 is left alone and saves nothing, and a hammerSpeed of 0 means there is nothing to restore. So I keep those two guards exactly as written and only flatten the structure around them. The comment about a zero-speed clip stays beside its guard.

Edge cases stay as before. The clip is still only looked up on a transition, never on a steady step, so a missing animation throws in the same situations as today. As now, hammerSpeed is not cleared after a resume. If the clip is at 0 when a later pause begins, the earlier saved speed is still restored when that pause ends, just as the present lines do.

Two examples. With the clip at speed 1.5 and gameplayPaused turning true, both versions set hammerPaused to true, save 1.5 into hammerSpeed and set the speed to 0. When the flag turns false, both set hammerPaused to false and put 1.5 back. With a fresh hammer whose clip is at 0 when the pause begins, both versions save nothing and leave hammerSpeed at 0, so nothing is restored on resume. A test should pin down these two sequences, plus a run of repeated paused steps that must leave the speed untouched after the first.

@@ -18,6 +18,16 @@
     /// Speed of "Take 1" saved at pause; 0 means there is nothing to restore.
     /// </summary>
     public float hammerSpeed;
+    /// <summary>
+    /// The "Take 1" clip on hi that FixedUpdate freezes and restores.
+    /// </summary>
+    private AnimationState SwingClip
+    {
+        get
+        {
+            return this.hi.animation["Take 1"];
+        }
+    }
     public virtual void Start()
     {
         this.hammerPaused = false;
@@ -26,29 +36,26 @@
     public virtual void FixedUpdate()
     {
         // global:: is needed because the field named gc hides the class gc inside this class.
-        if (global::gc.gameplayPaused)
+        bool paused = global::gc.gameplayPaused;
+        // Only a change in the pause state touches the clip.
+        if (paused == this.hammerPaused)
         {
-            if (!this.hammerPaused)
+            return;
+        }
+        this.hammerPaused = paused;
+        AnimationState clip = this.SwingClip;
+        if (paused)
+        {
+            // A clip already at speed 0 is left as it is, and no speed is saved.
+            if (clip.speed != 0)
             {
-                this.hammerPaused = true;
-                // A clip already at speed 0 is left as it is, and no speed is saved.
-                if (this.hi.animation["Take 1"].speed != 0)
-                {
-                    this.hammerSpeed = this.hi.animation["Take 1"].speed;
-                    this.hi.animation["Take 1"].speed = 0;
-                }
+                this.hammerSpeed = clip.speed;
+                clip.speed = 0;
             }
         }
-        else
+        else if (this.hammerSpeed != 0)
         {
-            if (this.hammerPaused)
-            {
-                this.hammerPaused = false;
-                if (this.hammerSpeed != 0)
-                {
-                    this.hi.animation["Take 1"].speed = this.hammerSpeed;
-                }
-            }
+            clip.speed = this.hammerSpeed;
         }
     }
     public virtual void ShowHammer()
